When building or refreshing the list of available applications fails, only the bare exception is logged. The log does not say whether startup or a refresh failed, or which applications the manager still offers. Failure entries should state both.

Both the constructor and `RefreshAllAvailableApplications` call `Fill` inside a try block and pass the caught exception straight to `Log.Error( e )`. Callers never see these failures, because the manager swallows them. A lookup such as `this[ApplicationName.MicrosoftWord]` then returns null, and `HwrSoftwareConfigurationController` reads that null as "Word is not installed". Whoever reads the log gets a stack trace with no context. It does not say whether the failure came from first construction or a later refresh. It does not say that the list the indexer and `AllAvailableApplications` rely on may now be empty.

I want one small private helper that both catch blocks call. It takes a short description of the operation and the exception. It collects the `ApplicationName` of every wrapper still in `m_availableApplications`. It then logs an `ApplicationException` whose message names the operation and those applications, or "none", with the original exception kept as its inner exception. I keep the one logging call the file already uses, `Log.Error` with an exception, rather than adding a second tracing mechanism. Wrapping the exception keeps the original details while adding the context. It still has to be checked that `Log` writes inner exceptions, which it probably does for exceptions in general. I keep the helper next to `RefreshAllAvailableApplications`, so the two places that use it stay close together.

Edge cases: in the constructor, `m_availableApplications` is null if the failure happens before the list exists, so the helper treats null as an empty list. Because `Fill` clears the list before asking the factory, a failure there probably leaves nothing, and "none" is the common result. That is exactly what a reader needs to know: every indexer lookup will return null until the next successful refresh. Nothing is thrown that was not thrown before. The comments stating that failures are logged stay true.

Example: a refresh where the factory call throws an `InvalidOperationException`. Today the log holds just that exception. Afterwards it holds "Refreshing the available applications failed; applications still available: none", with the `InvalidOperationException` as the inner exception. A test should force `Fill` to fail and check that the operation text appears in the message and that the inner exception is the original one.

@@ -25,7 +25,7 @@
 			}
 			catch ( Exception e )
 			{
-				Log.Error( e );
+				LogFillFailure( "Building the applications manager", e );
 			}
 		}
 
@@ -65,8 +65,26 @@
 			}
 			catch ( Exception e )
 			{
-				Log.Error( e );
+				LogFillFailure( "Refreshing the available applications", e );
 			}
+		}
+
+		/// <summary>
+		/// Logs a failure to fill the list, wrapped with the operation that was running and the
+		/// applications still in the list, keeping the original exception as inner exception.
+		/// </summary>
+		private void LogFillFailure( string operation, Exception e )
+		{
+			ArrayList remainingNames = new ArrayList();
+			if ( m_availableApplications != null )
+			{
+				foreach ( IApplicationWrapper application in m_availableApplications )
+				{
+					remainingNames.Add( application.ApplicationName.ToString() );
+				}
+			}
+			string names = remainingNames.Count == 0 ? "none" : String.Join( ", ", ( string[] )remainingNames.ToArray( typeof( string ) ) );
+			Log.Error( new ApplicationException( String.Format( "{0} failed; applications still available: {1}", operation, names ), e ) );
 		}
 		#endregion
 
